When a skill request on this unit is turned down, the console is little help. The messages for a disabled skill, a skill already playing and a dead unit don't say which unit or skill they concern, and refusals for being unmovable or for cooldown leave no trace. Make each of these refusals identifiable, keeping the existing message texts searchable and the return values unchanged.

UseSkill_Unit turns a request down in several ways, and the console tells them apart badly. A disabled skill, a skill already playing and a dead unit each print a fixed sentence with no unit and no skill in it. The Unmovable check, when ForceConjure does not override it, returns false and prints nothing. At the end of the method, the block that finishes with Update_Unit_CD_Time_Cur has no else, so a request that never enters it falls through to return true with no trace. From the names involved, those enclosing conditions are probably the cooldown lookup and the check that the cooldown has run out.

That last case is the most misleading one, because the caller is told true although nothing has been cast. I am tempted to return false there, but callers may rely on the present answer, and the need is for diagnosis, not for different behaviour. So I keep every return value and only make the refusal visible. Both else branches are worth having: a cooldown still running is ordinary play, while a missing cooldown entry for the skill's type more likely points to a setup or data fault.

I route all the messages through one small private method that takes the skill id and the reason and adds the unit's UID. Putting the ids into each Debug.Log call separately would work, but five or six copies of the same format would soon drift apart. The reason and the arrow tail come first and the ids follow, so anyone filtering the console for the old sentences still finds them. I use UID because it tells two units of the same kind apart, which a class name cannot do.

Take unit 7 asked for skill 50030001. If that skill is disabled, today's text is "Skill is Disenable" plus the arrow; afterwards the same text is followed by "unit 7, skill 50030001". If the skill is on cooldown type 3 with curTime at 1500, today nothing is printed and the result is true; afterwards a line gives cdtype 3, curTime 1500 and the same two ids, and the result is still true.

The cooldown branch must not introduce a failure of its own. The entry held in _cdStruct could in principle be null, so the message prints "null" in that case and does not dereference it. Volume is the remaining concern: a caller that retries on every step gets a line on every step, which is already true of the "Skill is playing" message, so I accept it. A test should pin one line per refusal with the right unit and skill, false for the four early refusals, true for both cooldown cases, and no refusal line when the skill is actually released.

@@ -309,24 +309,25 @@
 
 			if( _iCommon == true && GetInitiativenessManager().GetSkillsMap()[_sid]._enable == false )
 			{
-				Debug.Log("Skill is Disenable<------------------------");
+				LogSkillRefused( _sid, "Skill is Disenable" );
 				return false;
 			}
 
 			if( Unmovable() == true && GetInitiativenessManager().ForceConjure( _sid ) == false )
 			{
+				LogSkillRefused( _sid, "unit is unmovable" );
 				return false;
 			}
 
 			if( iActionSkilling == true && GetInitiativenessManager().ForceConjure( _sid ) == false )
 			{
-				Debug.Log("Skill is playing<------------------------");
+				LogSkillRefused( _sid, "Skill is playing" );
 				return false;
 			}
 
 			if( UnitIsDead() == true )
 			{
-				Debug.Log("unit is dead<------------------------");
+				LogSkillRefused( _sid, "unit is dead" );
 				return false;
 			}
 
@@ -461,9 +462,28 @@
 					m_battleManager.GetBattlefieldLodgic().m_skillLogic.UseSkill_Unit_Strang( _iCommon, ref _skillMap, _sid, this );
 					GetInitiativenessManager().Update_Unit_CD_Time_Cur( _sid, 0, 0 );
 				}
+				else
+				{
+					string _curTime				= (_cdStruct == null) ? "null" : _cdStruct.curTime.ToString();
+					LogSkillRefused( _sid, "Skill is in cooldown, cdtype " + _cdType + ", curTime " + _curTime );
+				}
+			}
+			else
+			{
+				LogSkillRefused( _sid, "Skill has no cooldown entry, cdtype " + _cdType );
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 输出技能没有释放的原因, 附带单位ID和技能ID
+		/// </summary>
+		/// <param name="nSid">技能ID</param>
+		/// <param name="nReason">没有释放的原因</param>
+		private void LogSkillRefused( int nSid, string nReason )
+		{
+			Debug.Log( string.Format( "{0}<------------------------ unit {1}, skill {2}", nReason, GetAttributeManager().GetUID(), nSid ) );
 		}
 
 		public override bool SkillEnd_Callback( int skillId )
